The tunnels explanation is typed out at one even rhythm: the wait after a full stop or a comma is the same as after any letter, so sentences run into each other and are hard to follow. The text should rest briefly after punctuation, longer at the end of a sentence than inside it, with both rests adjustable in the inspector. Skipping must stay as quick as it is now.

TextoProgresivo walks through the message, appends each character to the Text and then waits tiempo seconds, whatever the character was. That single wait is the whole rhythm, so nothing separates one sentence from the next. With a tiempo of 0.05, "Hola. Pulsa" has eleven characters and takes nominally 0.55 seconds, with the full stop getting the same 0.05 as each letter.

I want an extra rest on top of tiempo, not a replacement for it, so the base speed that callers pass keeps its meaning and the coroutine's signature stays as it is. Two public floats hold the rests, 0.35 seconds after a full stop, exclamation mark or question mark and 0.15 after a comma, semicolon or colon. Setting either to 0 in the inspector gives the even rhythm back for that group. Raising tiempo itself would slow every letter and still not mark where a sentence ends.

Looking only at the character just typed is not enough. In "3.5" the point ends nothing, and in "..." each dot would earn a full rest. So a mark counts only when whitespace follows it, which covers line breaks too and gives an ellipsis a single rest at its last dot. This needs the following character, so the loop has to go by position instead of using foreach. The last character has nothing after it and therefore gets no rest, which matters because the end of the typing should not be held back for a pause that separates nothing.

Skipping is the delicate part. The loop checks quitarTexto before each character, so today a skip is noticed after at most one tiempo. A single WaitForSeconds covering the rest as well would hold a skip for up to 0.4 seconds at a full stop. I would rather count the rest down frame by frame and leave as soon as quitarTexto is set; the next character then goes to the else branch straight away. There is always a next character at that point, because a rest requires one. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the rest as well. estaEnTexto is already true before either wait, so the text still counts as being typed during a rest.

With the new rests and the same tiempo, "Hola. Pulsa" takes nominally 0.90 seconds, the extra 0.35 falling right after the full stop. "Hola, ven." goes from 0.50 to 0.65, with the comma resting and the final full stop not. A test should pin down those two cases, "3.5" and "..." inside a sentence, both values at 0 giving the even rhythm, and a skip set in the middle of a rest ending it on the next frame. Total typing time grows with the amount of punctuation, so anything that relies on a fixed duration for the explanation still has to be checked.

@@ -104,6 +104,34 @@
 	
 	public GUIText p;
 	
+	// Extra seconds that the typed text rests after punctuation, on top of the delay of each
+	// character. A value of 0 removes the rest.
+	public float pausaFinDeFrase = 0.35f;
+	public float pausaDentroDeFrase = 0.15f;
+	
+	// Returns the extra rest for the character at the given position. A mark only counts when
+	// whitespace follows it, so "3.5" has no rest, "..." has one and the end of the text has none.
+	private float PausaPorPuntuacion(string texto, int posicion)
+	{
+		if (posicion + 1 >= texto.Length || char.IsWhiteSpace(texto[posicion + 1]) == false)
+		{
+			return 0f;
+		}
+		switch (texto[posicion])
+		{
+			case '.':
+			case '!':
+			case '?':
+				return pausaFinDeFrase;
+			case ',':
+			case ';':
+			case ':':
+				return pausaDentroDeFrase;
+			default:
+				return 0f;
+		}
+	}
+	
 	// MUESTRA EN PATNALLA TEXTO PROGRESIVO
 	public IEnumerator TextoProgresivo(Text Objecto, string texto, float tiempo)
 	{
@@ -112,13 +140,20 @@
 		yield return new WaitForSeconds (0.2f);
 		//Cuando acabe de imprimir el texto en pantalla pasara el mensaje y las funciones pertinetes
 		contadorDeToques = 0;
-		foreach (char i in message.ToCharArray())
+		for (int posicion = 0; posicion < message.Length; posicion++)
 		{
 			if (quitarTexto == false)
 			{
-				Objecto.text += i;
+				Objecto.text += message[posicion];
 				estaEnTexto = true;
 				yield return new WaitForSeconds(tiempo);
+				// The rest is counted frame by frame so that skipping the text cuts it short.
+				float pausa = PausaPorPuntuacion(message, posicion);
+				while (pausa > 0f && quitarTexto == false)
+				{
+					yield return null;
+					pausa -= Time.deltaTime;
+				}
 			}
 			else
 			{
